Several of the audio engine's controls break down when they get values or timing outside the normal path. Choosing an output device number that does not exist stops the current output first and leaves the room silent. A NaN monitor level slips past the clamp. The self-monitor accepts NaN or infinity as a level. Starting a second crossfade while one is running can end with both decks paused. Crossfading a deck into itself also pauses it. Each of these cases should either be rejected cleanly or leave playback in a sensible state.

The engine exposes a handful of controls the UI drives directly: the monitor level, the self-monitor level, the output device choice in Baslat, and Crossfade. Each one handles the ordinary case well. Each one also has a specific input or timing where it does something harmful, and all of these come from the engine's own job of keeping audio playing. I want to close those cases together.

I start with Baslat, the most disruptive. Today it calls Durdur first, which stops and disposes whatever output is playing. It then records `_cikisAygit = aygitNo`, builds a WaveOutEvent with that DeviceNumber, and calls Init and Play. If aygitNo is not a real device, for example 7 on a machine where WaveOut.DeviceCount is 2, or -2, the failure comes only at Init. By then the old output is gone. The half-built WaveOutEvent is never disposed, because nothing catches the exception. `_cikisAygit` already holds 7, so a later positive OzMonitor starts the self-monitor on that bogus device. The user hears silence and gets an error. The window's device list comes from CikisAygitlari, so normal choices are valid, but that list is read once and goes stale when a device is unplugged.

The fix has two layers. The range check is cheap and deterministic: WaveOut numbers run from 0 to DeviceCount - 1, and -1 means the default mapper, which is exactly what CikisAygitlari returns. So Baslat checks `aygitNo < -1 || aygitNo >= aygitSayisi` and throws ArgumentOutOfRangeException before it touches anything. With that, Baslat(7) on a two-device machine leaves the current output playing and `_cikisAygit` unchanged. I read DeviceCount once into a local so the check and the message use the same number.

The second layer covers a device that is in range but refuses to open, because it is busy or was swapped out after the list was read. For that case I move the create, Init and Play sequence into a small private helper. On failure the helper disposes the player it created and rethrows, so no half-open WaveOutEvent is left behind. Baslat remembers whether an output was running before Durdur. If opening the new device fails and something was playing, it reopens the last working device, which `_cikisAygit` still names because I now assign it only after a successful open. That secondary attempt sits in its own try with an empty catch. The original error is the one the caller should see, and `throw;` after the nested block rethrows it. If nothing was playing before, the engine simply stays stopped.

I considered opening the new device before stopping the old one, which would avoid the restore dance entirely. The existing comment says the old output is released first so two players never pull the same graph, and I am not certain Init never reads from the provider. Keeping the stop-first order and restoring on failure respects that constraint without relying on a library detail I have not checked.

MonitorSesi clamps with `value < 0 ? 0 : value > 1 ? 1 : value`. Both comparisons are false for NaN, so NaN passes straight into `_monitorVol.Volume`, and a NaN gain turns every sample of the monitor mix into NaN. A slider normally cannot produce NaN, but the property is public and one bad arithmetic result upstream is enough. Adding `float.IsNaN(value) ||` to the low branch maps NaN to 0. Infinities already fall to the bounds, 1 and 0, through the existing comparisons. Under the present setter NaN is stored as NaN; under the new one it is stored as 0, while 1.4 still becomes 1 and -0.2 still becomes 0. The comment gets the NaN example added.

OzMonitor has a similar gap. `value <= 0f` is false for NaN, so NaN becomes the self-monitor volume and even starts the monitor. Positive infinity is treated the same way. This setter has no upper clamp, and I am not inventing a maximum, because I do not know what level range the self-monitor considers sensible above 1. NaN, like zero and negatives, now stops the self-monitor. Negative infinity already does so through `<= 0f`. Positive infinity has no nearest bound to fall to, so it is rejected with ArgumentOutOfRangeException before the volume changes. I update the comment to say the monitor starts on the device of the last successful Baslat, which is now what `_cikisAygit` means.

Crossfade has two edge cases. The first is passing the same deck twice. The loop sets `nereye.Volume = x` and then `nereden.Volume = 1f - x`, so the second assignment wins and the deck fades from 1 to 0. It is then paused by `nereden.Duraklat()`, and the volume is reset to 1 on a paused deck. A "crossfade into itself" therefore silences the deck. The sensible result is that the deck keeps playing at full level, so I check ReferenceEquals up front, set volume 1, call Cal and return.

The second case is overlapping fades. The window awaits Crossfade from a button, and nothing stops a second press while the first fade is still running. Take A→B started, then B→A about 2 s in with the default 4000 ms, where dilim is 80. Today both loops keep writing volumes in alternation. The first loop finishes about 2 s into the second one and pauses A, which the second fade is bringing up. The second then finishes and pauses B. Both decks end paused.

I fix that with a generation counter. Each Crossfade takes its number from Interlocked.Increment on a new `_fadeNo` field. The loop checks with Volatile.Read at the top of every step, and once more before the final pause, whether it is still the current fade. A superseded fade returns without touching volumes or pausing anything, and leaves the decks to the newer one. I prefer this to a CancellationTokenSource. That would change the public signature or need state that has to be disposed. The counter is one int, and it also covers the same-deck path, because that path increments too and so retires any older fade. The interlocked and volatile accesses matter because, in tests without a UI synchronization context, the continuations after Task.Delay probably run on pool threads.

The same counter solves a related teardown case. Dispose disposes DeckA and DeckB, but a crossfade still waiting in Task.Delay would wake up and set volumes on, or pause, disposed decks. That probably surfaces as an exception in the awaiting task. Bumping `_fadeNo` at the start of Dispose retires it. The existing fade behaviour is otherwise unchanged: dilim is still `Math.Max(1, ms / 50)`, the ramp values are the same, and the source is still paused rather than rewound. The test that fades DeckA to DeckB over 200 ms and then disposes the engine gets the same steps as before.

In CikisAygitlari I extend the comment to say that these numbers are exactly what Baslat accepts, and that a stale entry past the end of the current device count is rejected. The window passes `_cikislar[...].no` into Baslat inside its Dene wrapper, so the new ArgumentOutOfRangeException goes through the same path that caught the driver error before. The difference is that the output keeps playing.

The tests should pin down each case. MonitorSesi set to NaN reads back 0. OzMonitor set to NaN leaves it reading 0. Positive infinity throws and leaves the previous level. Baslat(-2) and Baslat(WaveOut.DeviceCount) throw ArgumentOutOfRangeException, and a Baslat(-1) issued before them still leaves an output running. Crossfade(DeckA, DeckA) leaves DeckA playing at volume 1. Starting a B→A fade partway through an A→B fade, then awaiting both, leaves A playing and B paused. Disposing the engine while a fade is in progress lets that fade's task complete without throwing.

@@ -22,6 +22,9 @@
     private readonly BroadcastTap _tap;             // yayın + mikrofon
     private VolumeSampleProvider _monitorVol;
     private IWavePlayer? _cikis;
+    // Bumped by every Crossfade and by Dispose; a fade whose number is no longer current stops
+    // touching the decks.
+    private int _fadeNo;
 
     public Equalizer MasterEq { get; }
     public BroadcastTap Yayin => _tap;
@@ -63,8 +66,9 @@
     public float MonitorSesi
     {
         get => _monitorVol.Volume;
-        // Clamped to the range 0..1; for example, 1.4 is stored as 1 and -0.2 as 0.
-        set => _monitorVol.Volume = value < 0 ? 0 : value > 1 ? 1 : value;
+        // Clamped to the range 0..1; for example, 1.4 is stored as 1, -0.2 as 0 and NaN as 0.
+        // NaN fails every comparison, so it is caught explicitly.
+        set => _monitorVol.Volume = float.IsNaN(value) || value < 0 ? 0 : value > 1 ? 1 : value;
     }
 
     public float OzMonitor
@@ -72,13 +76,18 @@
         get => _mikMon.Aktif ? _mikMon.Volume : 0f;
         set
         {
-            // Zero or a negative value stops the self-monitor. A positive value sets its level
-            // and, if it is not already running, starts it on the device given to the last Baslat.
-            if (value <= 0f)
+            // Zero, a negative value or NaN stops the self-monitor. A finite positive value sets
+            // its level and, if it is not already running, starts it on the output device of the
+            // last successful Baslat. Positive infinity has no sensible level and is rejected
+            // before anything changes.
+            if (float.IsNaN(value) || value <= 0f)
             {
                 _mikMon.Durdur();
                 return;
             }
+            if (float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Öz monitör seviyesi sonlu olmalı.");
             _mikMon.Volume = value;
             if (!_mikMon.Aktif) _mikMon.Baslat(_cikisAygit);
         }
@@ -86,19 +95,57 @@
 
     public void Baslat(int aygitNo = -1)
     {
+        // A device number outside -1 .. DeviceCount - 1 is rejected before anything is touched,
+        // so a stale or mistyped choice never silences the output that is already playing.
+        var aygitSayisi = WaveOut.DeviceCount;
+        if (aygitNo < -1 || aygitNo >= aygitSayisi)
+            throw new ArgumentOutOfRangeException(nameof(aygitNo), aygitNo,
+                $"Çıkış aygıtı -1 ile {aygitSayisi - 1} arasında olmalı.");
+
         // The previous output is stopped and released first, so two players never pull the same
         // graph.
+        var calisiyordu = _cikis != null;
         Durdur();
+        try
+        {
+            _cikis = Ac(aygitNo);
+        }
+        catch
+        {
+            // The device exists but refused to open (busy, or unplugged after the list was
+            // read). If something was playing before, the last working device is reopened so the
+            // monitor does not fall silent; the original error is reported either way.
+            if (calisiyordu)
+            {
+                try { _cikis = Ac(_cikisAygit); }
+                catch { /* the original error matters more than this one */ }
+            }
+            throw;
+        }
+        // Only a device that actually started is remembered for the self-monitor.
         _cikisAygit = aygitNo;
+    }
+
+    private WaveOutEvent Ac(int aygitNo)
+    {
         var cikis = new WaveOutEvent
         {
             DesiredLatency = 200,
             NumberOfBuffers = 3,
             DeviceNumber = aygitNo
         };
-        cikis.Init(_monitor);
-        cikis.Play();
-        _cikis = cikis;
+        try
+        {
+            cikis.Init(_monitor);
+            cikis.Play();
+        }
+        catch
+        {
+            // A player that failed to open is released here rather than left half-initialised.
+            cikis.Dispose();
+            throw;
+        }
+        return cikis;
     }
 
     public void Durdur()
@@ -127,6 +174,17 @@
     // ── Crossfade: 50 ms'lik adımlarla ses seviyelerini değiştirir.
     public async Task Crossfade(Deck nereden, Deck nereye, int ms = 4000)
     {
+        var no = Interlocked.Increment(ref _fadeNo);
+
+        // Fading a deck into itself would end by pausing the very deck that should keep playing,
+        // so it simply plays on at full level. Any older fade is still retired by the number above.
+        if (ReferenceEquals(nereden, nereye))
+        {
+            nereye.Volume = 1f;
+            nereye.Cal();
+            return;
+        }
+
         nereye.Volume = 0f;
         nereye.Cal();
         // With the default 4000 ms, dilim is 80 and the loop runs 81 steps for i from 0 to 80. The
@@ -135,11 +193,16 @@
         var dilim = Math.Max(1, ms / 50);
         for (var i = 0; i <= dilim; i++)
         {
+            // A newer Crossfade (or Dispose) has taken over the decks; this one stops here and
+            // leaves the volumes and the pause to it, so two overlapping fades never end with
+            // both decks paused.
+            if (Volatile.Read(ref _fadeNo) != no) return;
             var x = (float)i / dilim;
             nereye.Volume = x;
             nereden.Volume = 1f - x;
             await Task.Delay(50);
         }
+        if (Volatile.Read(ref _fadeNo) != no) return;
         // The source is paused rather than rewound, and its volume is reset to 1 so the next Cal
         // on it plays at full level.
         nereden.Duraklat();
@@ -150,7 +213,9 @@
     public static (int no, string ad)[] CikisAygitlari()
     {
         // Index -1 comes first as the default device; the rest are wave-out device numbers from 0,
-        // which is the numbering Baslat's aygitNo expects.
+        // which is the numbering Baslat's aygitNo expects. These are exactly the numbers Baslat
+        // accepts; an entry past the end of the current device count, left in a list read before
+        // a device was unplugged, is rejected by Baslat without stopping the running output.
         var l = new List<(int, string)> { (-1, "Varsayılan") };
         for (var i = 0; i < WaveOut.DeviceCount; i++)
             l.Add((i, WaveOut.GetCapabilities(i).ProductName));
@@ -159,6 +224,10 @@
 
     public void Dispose()
     {
+        // A crossfade still running is retired, so it does not set volumes on or pause the decks
+        // after they have been disposed.
+        Interlocked.Increment(ref _fadeNo);
+
         // Recording stops first, so the MP3 file is closed before the outputs are torn down.
         KayitDurdur();
         _mikMon.Dispose();
